The data value type chooser cannot read its own output. It serializes a chosen type as a JSON string, but deserializing that same quoted text throws, and so does serializing a value that is held as text instead of a Guid. Both directions should accept the identifier as plain text or as a JSON string, so a stored choice can be passed back in unchanged. Guid values and empty choices must behave as they do now.

SerializeValue puts the UId through Json.Serialize, so the value it hands out is the identifier wrapped in double quotes. DeserializeValue gives its input straight to the Guid constructor, which accepts several layouts but none with surrounding quotes. The two methods therefore only fit together if something in between strips the quotes. Some client or page layer probably does that today, but a caller that passes the value back directly gets a FormatException.

The other direction has a related gap. SerializeValue unboxes designValue with a cast to Guid, so an object that keeps its type identifier as a string fails with an InvalidCastException, even when the text is a perfectly good UId. Since the provider already deals in text forms of the identifier, I want one rule for reading that text and to use it on both sides. Changing the output to an unquoted string would also make the round trip work, but consumers probably parse that value as JSON, so the written form has to stay as it is.

The rule is small: if the text has at least two characters and both starts and ends with a double quote, drop that pair, then treat empty as Guid.Empty and give the rest to the Guid constructor. A full JSON parse is not needed, because a UId holds only hex digits and hyphens and never needs escaping. In SerializeValue I check for a string first and keep the existing cast for everything else, so a boxed Guid takes the same route as before, and null or an unrelated type still fails at the cast. Resolving the identifier once into a local also avoids repeating that choice for the manager lookup.

Take the UId 11111111-2222-3333-4444-555555555555. Passed to DeserializeValue without quotes, it gives that Guid both now and afterwards. Passed with the quotes that SerializeValue adds, it throws now and gives the same Guid afterwards. As a string design value it fails the cast now; afterwards it reaches GetItemByUId and yields the same JSON string and caption as the boxed Guid would. An empty string given to SerializeValue also fails the cast now, and afterwards counts as no choice: a null value with an empty display text.

Two quotes with nothing between them become Guid.Empty too, which fits the meaning of an empty choice. A single stray quote, or text that is no identifier at all, still ends in a FormatException, and I want to keep that, because silently turning bad input into an empty choice would hide a broken setting. Tests should pin the round trip from SerializeValue into DeserializeValue, plain and quoted text in both methods, null and empty input to DeserializeValue, and the continued failure on an unbalanced quote. The comments that describe the accepted input need to say the new thing as well.

@@ -34,16 +34,18 @@
 		public override void SerializeValue(UserConnection userConnection, object sourceObject, Type valueType,
 			object designValue, out object value, out string displayValue)
 		{
-			// designValue must be a boxed Guid, or the cast throws. Guid.Empty means nothing is
-			// chosen and serializes to null with an empty display value.
-			if (((Guid)designValue).Equals(Guid.Empty)) {
+			// designValue is a boxed Guid or the UId as text, and anything else fails the cast.
+			// Guid.Empty means nothing is chosen and serializes to null with an empty display value.
+			string designText = designValue as string;
+			Guid uId = designText == null ? (Guid)designValue : ParseUId(designText);
+			if (uId.Equals(Guid.Empty)) {
 				value = null;
 				displayValue = string.Empty;
 				return;
 			}
 			// The UId must be registered. The result is the UId as a JSON string, with the caption
 			// as display text.
-			var dataValueTypeItem = userConnection.DataValueTypeManager.GetItemByUId((Guid)designValue);
+			var dataValueTypeItem = userConnection.DataValueTypeManager.GetItemByUId(uId);
 			value = Json.Serialize(dataValueTypeItem.UId.ToString());
 			displayValue = dataValueTypeItem.Caption;
 		}
@@ -57,9 +59,24 @@
 		/// <param name="designValue">Value which must be deserialized.</param>
 		public override object DeserializeValue(UserConnection userConnection, object sourceObject, Type valueType,
 			string designValue) {
-			// A null or empty string reads back as Guid.Empty, which matches what SerializeValue
-			// writes for an empty choice.
-			return string.IsNullOrEmpty(designValue) ? Guid.Empty : new Guid(designValue);
+			// Both a plain UId and the JSON string written by SerializeValue are accepted. A null or
+			// empty string reads back as Guid.Empty, which matches what SerializeValue writes for an
+			// empty choice.
+			return ParseUId(designValue);
+		}
+
+		/// <summary>
+		/// Reads data value type UId from its text form.
+		/// </summary>
+		/// <param name="text">UId as plain text or as a JSON string in double quotes.</param>
+		/// <returns>UId, or <see cref="Guid.Empty" /> if the text holds no value.</returns>
+		private static Guid ParseUId(string text) {
+			// A UId has no characters that JSON escapes, so dropping the quotes is enough. An
+			// unbalanced quote is left in place and fails in the Guid constructor.
+			if (text != null && text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"') {
+				text = text.Substring(1, text.Length - 2);
+			}
+			return string.IsNullOrEmpty(text) ? Guid.Empty : new Guid(text);
 		}
 
 		/// <summary>
